In the couple ranking list, the code that shows a row's place as a number or a medal is longer than the rule behind it. The switching between the two displays is written out twice, and each medal place has its own near-identical case. State the rule once, so the two displays cannot drift apart. Every place must look exactly as it does now.

Each row has a `rank` label and an `icon` sprite, and exactly one of them should be showing. The present code splits on `ranks[i].pos > 3` and then, in each half, makes its own pair of `NGUITools.SetActive` calls with opposite values. Nothing ties the two pairs together, so someone who changes one half can easily leave the other behind and end up with a row showing both displays or neither. Inside the medal half, a nine-line run of cases does nothing but turn 1, 2 and 3 into three sprite names.

The underlying fact is a single yes or no: does this place have a medal? I compute that once as `hasMedal`, let it choose which content to fill in, and then drive both `SetActive` calls from it, one with the value and one with its negation. The three names are plain data in place order, so they fit a small static array next to the other fields, indexed by the place minus one. I considered keeping the switch and only hoisting the visibility calls below it. That would cure the duplicated toggling but keep the repetitive cases, which are the bulkier half of the problem.

The trap is a place below 1. Today a `pos` of 0 goes into the medal half, matches no case, leaves `spriteName` alone and still shows the icon. A bare array lookup would index out of range there and break the redraw. The server probably never sends such a place, but a tidy-up should not turn a harmless oddity into an exception, so the lookup only happens when `pos > 0`, and a short comment says why. I keep the literal 3 in the comparison, matching the comment above the branch; the array must therefore hold three names, which is easy to check since they sit on one line.

Take `pos` 2. Under the present lines the second case sets `icon_LVtwo`, the icon is shown and the label hidden. Under the new ones `hasMedal` is true, index 1 gives `icon_LVtwo`, and the two toggles come out the same. Take `pos` 7. Today the icon is hidden, the label text becomes "7" and the label is shown; afterwards `hasMedal` is false and the same three results follow. The only difference is that the text is written just before the icon is hidden instead of just after, which does not matter because both happen in the same pass over the row.

Other code reaches this window by calling `OpenView` on the singleton instance, and nothing about that changes, since the array is private and the rest is local to the loop. A check should cover places 1, 2, 3 and 4, because the boundary lies between the last two, plus 0 to pin down that the sprite is left untouched. It is also worth feeding one row a medal place and then a numbered one, to confirm that both displays flip when the row is reused.

@@ -59,6 +59,8 @@
         private GameObject addMore;
         private GameObject none;
         private List<GameObject> rankInfoList;
+        // Medal sprites for places 1 to 3, in that order.
+        private static readonly string[] MedalSprites = { "icon_LVone", "icon_LVtwo", "icon_LVthree" };
 
         private PCustomDataType.PRankActivity m_RankInfo;
 
@@ -227,29 +229,19 @@
                 var icon = NGUITools.FindInChild<UISprite>(rankInfoList[i], "icon");
                 var doublename = NGUITools.FindChild(rankInfoList[i], "doublename");
                 // Places above 3 show their number, and places 1 to 3 show a medal sprite instead.
-                if (ranks[i].pos > 3)
-                {
-                    NGUITools.SetActive(icon, false);
-                    rank.text = ranks[i].pos.ToString();
-                    NGUITools.SetActive(rank, true);
-                }
-                else
-                {
-                    switch (ranks[i].pos)
-                    {
-                        case 1:
-                            icon.spriteName = "icon_LVone";
-                            break;
-                        case 2:
-                            icon.spriteName = "icon_LVtwo";
-                            break;
-                        case 3:
-                            icon.spriteName = "icon_LVthree";
-                            break;
-                    }
-                    NGUITools.SetActive(icon, true);
-                    NGUITools.SetActive(rank, false);
-                }
+                var pos = ranks[i].pos;
+                bool hasMedal = pos <= 3;
+                if (!hasMedal)
+                {
+                    rank.text = pos.ToString();
+                }
+                else if (pos > 0)
+                {
+                    // A place below 1 has no sprite of its own and leaves the icon's sprite as it is.
+                    icon.spriteName = MedalSprites[pos - 1];
+                }
+                NGUITools.SetActive(icon, hasMedal);
+                NGUITools.SetActive(rank, !hasMedal);
 
                 // Entries with two roles show both names in the double layout; otherwise only the
                 // first role's name is shown.
